The 3D presenter handles every model item it receives, so a host cannot leave some items or a whole group out of the viewport without altering the model list itself. Let the host decide, item by item, what is drawn, including items nested inside groups. Rejecting a group should leave out everything in it. Hosts that state no choice must see the same drawing as today.

The loop over `listDataElement` takes each `dataElement` and goes straight to the check for `GroupElement`. For a group, it calls `PrepareDrawEntities` again with `parentElement.Group`, so the contents of the group pass through the same loop. Nothing between fetching the element and that check asks whether the element is wanted. A host that wants to show, say, one group without the rest has no way to say so here.

I add a settable `ItemFilter` property of type `Predicate<IModelItem>` and consult it as soon as `dataElement` has been read. `Predicate<T>` comes from `System`, which is already imported, and the list already holds `IModelItem`, so the host can test for any item type or property it knows. Because groups are expanded by a recursive call, a single check at the top of the loop covers every nesting level. The alternative is for the host to trim the list beforehand, but that only works easily for top-level items. To drop an item inside a group, the host would have to change the contents of `parentElement.Group`, which is model data and should not change for a display choice. Removing finished draw entities afterwards would also be possible, but the work of preparing them would already be done.

Take a list with an item A and a group G that contains B and C. Today the loop reaches A and G, and the recursive call reaches B and C. With a filter that returns false only for B, A and G are accepted, the recursive call skips B, and C continues as before. With a filter that returns false only for G, the loop reaches A and then continues past G. The recursive call never happens, so B and C are left out without being passed to the filter at all.

The default is null, and the check tests for null first, so a host that sets nothing gets the same path through the loop as now. Accepting a group does not accept its contents wholesale, because each child is tested in its own right. A filter that accepts only one leaf type therefore also has to accept `GroupElement`, or it loses the leaves inside groups. The comment on the property has to state both rules. Setting the property does not redraw anything. The new filter applies the next time draw entities are prepared, and the host probably has its own way to trigger that, which still has to be checked. The summary at the top of the file should mention the filter too, since it describes how items are handled.

A test should pin down four cases: no filter gives the same entities in the same order as today, a rejected top-level item yields no entity, a rejected child disappears while its sibling in the group stays, and a rejected group yields nothing while the filter is never called for its children. The last case is best checked with a filter that records the items it receives.

@@ -4,7 +4,8 @@
  * viewport there. Group elements are expanded recursively and their children tagged with the
  * group, while other items go to the presenter the manager picks for them. Before the base
  * data-model handler runs, the bolt, arrow and reinforcement block entities are registered in the
- * viewport from the setup's palette.
+ * viewport from the setup's palette. Items that the optional ItemFilter rejects are left out, and
+ * a rejected group is left out with all its children.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             get;
         }
 
+        // Decides which model items are drawn. An item for which the filter returns false gets no
+        // draw entity, and a rejected GroupElement is left out together with everything in it.
+        // The items inside an accepted group are tested one by one as well, so a filter that looks
+        // for certain leaf items has to accept the groups that hold them.
+        // With null, the default, no item is left out. Setting the filter does not redraw the
+        // viewport; it applies the next time draw entities are prepared.
+        public Predicate<IModelItem> ItemFilter
+        {
+            get;
+            set;
+        }
+
         public override IPresenterManager GetPresenterManager()
         {
             return this.presenterManager;
@@ -50,6 +63,14 @@
             for (var index = 0; index < listDataElement.Count; index++)
             {
                 var dataElement = listDataElement[index];
+
+                // Tested before a group is expanded, so the children of a rejected group are never
+                // visited. Nested items are tested by the recursive call below.
+                if (this.ItemFilter != null && !this.ItemFilter(dataElement))
+                {
+                    continue;
+                }
+
                 if (dataElement is GroupElement parentElement)
                 {
                     var drawElements = this.PrepareDrawEntities(parentElement.Group);
